The paging provider's Limited property only works in one direction. Setting it to false widens the range to all rows and loses the limit that was in force, and setting it to true does nothing. Anyone who wants to look at the whole collection briefly and then return to the subset has to save both bearing indices themselves.

Setting Limited to true should bring back the limit that was last lifted through it. It must never apply a limit to a different collection, or one overridden by assigning either bearing index. Callers also need a way to ask whether a limit can be brought back.

The Limited property looks like a switch, but it behaves like a reset button. Its setter acts only when the value is false: it writes 0 to the start index and the last row index to the end index. A true value falls through the condition and leaves everything as it is. The comment there says so openly: a limit is only applied by assigning both bearing indices.

The cause is plain from those two assignments. They overwrite the only place where the limit is stored, so by the time somebody sets the property back to true there is nothing left to return to. Making true do something useful therefore starts with keeping the old range at the moment it is lifted.

Take a collection of 200 rows limited to rows 10 to 99. ItemCount is 90, since both ends are inclusive. Setting Limited to false gives 0 to 199 and an ItemCount of 200. Setting it to true today leaves 0 to 199 in place, so the user still sees everything. With the new setter the same sequence ends at 10 to 99 and an ItemCount of 90 again.

I could leave the provider alone and let each caller save the two indices before lifting the limit. That is what the present code forces, and it puts the hard part in the wrong place: the caller also has to notice that the collection was swapped or has shrunk. The provider already has the collection and the row count at hand, so it is the natural owner of this small piece of state.

The kept range needs a clear lifetime. It is born when Limited goes to false while a real limit is in force, and it ends when it is restored or when someone assigns StartBearringIndex or EndBearringIndex. An explicit assignment is a fresh decision about the range, so a later true must not replace it with something older. That is why both property setters now forget the kept limit after storing their value.

This matters for existing use. The paging controller sets Limited to false and also assigns EndBearringIndex, probably as steps towards a new range. After such a sequence the kept limit is gone and the assigned values stand exactly as they do now. The property setters still store what they are given, without any new validation.

Lifting twice in a row needs care. A naive version would record the current range each time, and if rows had been appended in between, the second lift would see a range of 0 to 199 in a collection of 201 rows, take it for a limit, and overwrite the real one. So SuspendLimit returns early when it already holds a limit for the current collection. The setter still widens the range to the new last row in that case.

The collection can be replaced as well; the controller assigns it from its own data object. The setter for Collection is abstract here, and the concrete provider probably writes the protected index fields directly, so I can't rely on the bearing properties to forget the kept limit. Instead I remember which collection the limit belongs to and compare by reference. A limit of 10 to 99 taken from one table is then never applied to another, even if the other has enough rows.

I hold that collection through a WeakReference. An ordinary field would keep a replaced table alive for as long as the provider lives, only to support an identity check. With a weak reference the worst outcome is that the target is gone, in which case the comparison with a non-null collection fails and nothing is restored. The check rejects a null current collection first, so two nulls never count as a match.

Rows may also disappear from the same collection while the limit is lifted. If the kept range is 50 to 120 and only 100 rows remain, restoring gives 50 to 99, because the end is cut to the last row. If the kept range starts at 150, no row of it exists any more, and setting true leaves the indices alone. I prefer that to an exception, since a true value has always been harmless. The cut also applies to a range that already reached past the last row when it was lifted.

Not everything that differs from the full range is worth keeping. Both indices start at -1 before anything is assigned, and a caller can leave an end that lies before the start. SuspendLimit skips negative starts and reversed ranges, so lifting from such a state widens the range as today and leaves nothing to restore. A leftover full range on a collection that has grown does get kept when no other limit is held, which matches the getter, because it reports that state as limited.

A caller such as a menu or a toggle needs to know whether true will have any effect, so I expose CanRestoreLimit. It is true only when a kept limit belongs to the current collection and its first row still exists. RestoreLimit uses the same property, so the answer and the behaviour can't drift apart. One wrinkle is that a restored range can cover all rows after shrinkage, for example 0 to 99 cut to 0 to 59 of 60 rows, and Limited then rightly reads false.

The getter stays as it is, and so do the indices after a false value. The setter changes only indices, as before: it doesn't rebuild active pages, so a caller that restores a limit has to refresh its pages just as it does after lifting one. The row count is now read before the start index is written, because SuspendLimit needs it. The comment in the setter that says true does nothing becomes wrong and has to be reworded, and the property documentation should state the new rule.

Tests should pin the round trip from 10 to 99 through 0 to 199 and back, and that true without an earlier lift changes nothing. They should also cover two lifts in a row with rows appended between them, an assignment to either index after a lift, a replaced collection, and both shrinking cases. Each should check CanRestoreLimit alongside the indices, and after a successful restore it should be false, since the kept limit has been used up.

@@ -46,6 +46,27 @@
         /// to pass only a subset of the larger collection.
         /// </summary>
         protected int _endBearringIndex = -1;
+
+        /// <summary>
+        /// Holds the bearring start index of the limit that was lifted by
+        /// setting <see cref="Limited"/> to false.
+        /// </summary>
+        int _suspendedStartIndex = -1;
+
+        /// <summary>
+        /// Holds the bearring end index of the limit that was lifted by
+        /// setting <see cref="Limited"/> to false.
+        /// </summary>
+        int _suspendedEndIndex = -1;
+
+        /// <summary>
+        /// Holds the collection the lifted limit belongs to, or null when
+        /// there is no lifted limit.
+        /// </summary>
+        /// <remarks>
+        /// The reference is weak so that a replaced collection is not kept alive.
+        /// </remarks>
+        WeakReference _suspendedCollection;
         #endregion
 
         #region PagingProvider Properties
@@ -74,7 +95,12 @@
         public int StartBearringIndex
         {
             get { return this._startBearringIndex; }
-            set { this._startBearringIndex = value; }
+            set
+            {
+                // A range assigned by the caller supersedes a lifted limit.
+                this._startBearringIndex = value;
+                ForgetSuspendedLimit();
+            }
         }
 
         /// <summary>
@@ -84,7 +110,12 @@
         public int EndBearringIndex
         {
             get { return this._endBearringIndex; }
-            set { this._endBearringIndex = value; }
+            set
+            {
+                // A range assigned by the caller supersedes a lifted limit.
+                this._endBearringIndex = value;
+                ForgetSuspendedLimit();
+            }
         }
 
         /// <summary>
@@ -112,6 +143,11 @@
         /// Gets or sets a flag indicating whether the <see cref="Collection"/>
         /// has been limited to bearring collection.
         /// </summary>
+        /// <remarks>
+        /// Setting false lifts the limit and remembers it; setting true brings the
+        /// remembered limit back when <see cref="CanRestoreLimit"/> is true and
+        /// changes nothing otherwise.
+        /// </remarks>
         public virtual bool Limited
         {
             get
@@ -124,12 +160,18 @@
             }
             set
             {
-                // Setting true does nothing; a limit is only applied by assigning both bearing
-                // indices.
-                if (!value)
+                // Setting true only brings back a limit that was lifted here; a new limit is
+                // applied by assigning both bearing indices.
+                if (value)
                 {
+                    RestoreLimit();
+                }
+                else
+                {
+                    int lastIndex = DataHelper.Count(this.Collection) - 1;
+                    SuspendLimit(lastIndex);
                     this._startBearringIndex = 0;
-                    this._endBearringIndex = DataHelper.Count(this.Collection) - 1;
+                    this._endBearringIndex = lastIndex;
                 }
             }
         }
@@ -183,6 +225,20 @@
                 return (this.EndBearringIndex - this.StartBearringIndex) + 1;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether setting <see cref="Limited"/> to true
+        /// will bring back a previously lifted limit.
+        /// </summary>
+        public bool CanRestoreLimit
+        {
+            get
+            {
+                // The first row of the lifted limit must still exist in the collection.
+                return HoldsSuspendedLimit() &&
+                    this._suspendedStartIndex < DataHelper.Count(this.Collection);
+            }
+        }
         #endregion
 
         #region ActivePageCountChanged Event
@@ -313,6 +369,74 @@
             // Ceiling division; for example, 200 rows give 2 full pages plus 1 partial page, which
             // is 3.
             return (rows / _maxItemPerPage) + 1;
+        }
+        #endregion
+
+        #region PagingProvider Limit Methods
+        /// <summary>
+        /// Checks whether a lifted limit is remembered for the current
+        /// <see cref="Collection"/>.
+        /// </summary>
+        /// <returns>
+        /// True when the remembered limit belongs to the current collection.
+        /// </returns>
+        private bool HoldsSuspendedLimit()
+        {
+            object collection = this.Collection;
+            return this._suspendedCollection != null &&
+                collection != null &&
+                object.ReferenceEquals(this._suspendedCollection.Target, collection);
+        }
+
+        /// <summary>
+        /// Remembers the current bearring range before the limit is lifted.
+        /// </summary>
+        /// <param name="lastIndex">
+        /// An <see cref="int"/> value that represents the last row index of
+        /// the <see cref="Collection"/>.
+        /// </param>
+        private void SuspendLimit(int lastIndex)
+        {
+            // Lifting twice in a row must not replace the limit with the widened range.
+            if (HoldsSuspendedLimit())
+            {
+                return;
+            }
+            ForgetSuspendedLimit();
+            bool isLimited = this._startBearringIndex != 0 || this._endBearringIndex != lastIndex;
+            // Unassigned (-1) and reversed ranges are not worth coming back to.
+            bool isValid = this._startBearringIndex >= 0 && this._startBearringIndex <= this._endBearringIndex;
+            if (isLimited && isValid)
+            {
+                this._suspendedStartIndex = this._startBearringIndex;
+                this._suspendedEndIndex = this._endBearringIndex;
+                this._suspendedCollection = new WeakReference(this.Collection);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the remembered limit, if there is one that still applies.
+        /// </summary>
+        private void RestoreLimit()
+        {
+            if (!this.CanRestoreLimit)
+            {
+                return;
+            }
+            this._startBearringIndex = this._suspendedStartIndex;
+            // Rows may have been removed meanwhile, so the end is cut to the last row.
+            this._endBearringIndex = Math.Min(this._suspendedEndIndex, DataHelper.Count(this.Collection) - 1);
+            ForgetSuspendedLimit();
+        }
+
+        /// <summary>
+        /// Drops the remembered limit.
+        /// </summary>
+        private void ForgetSuspendedLimit()
+        {
+            this._suspendedStartIndex = -1;
+            this._suspendedEndIndex = -1;
+            this._suspendedCollection = null;
         }
         #endregion
 
